Searching within the current map extent gives no feedback when it finds nothing. If no searchable layer is selected, or the query matches no records, the click appears to do nothing. The quick search already tells the user "nocriteria" or "noresults" in these cases. The extent search should show the same notifications so users know the search ran and why nothing appeared.

SearchWithinCurrentExtent starts by asking GetSelectedSearchType(true) for a searchable layer. When that value is blank it returns success straight away, with no message. When a layer exists, it runs the locating-property loop and collects marker requests. At the end it only acts when retVal.IsSuccess holds. Markers are drawn if there are any. With no markers, a notification appears only when the result is a warning or worse and carries a message. A plain successful search that matched nothing ends in silence. So does a click with no searchable layer. The user cannot tell either case from a search that never ran.

PerformSimpleSearchToMap already handles both situations. Empty criteria call ShowMapNotification("nocriteria"), and a search with no matching markers calls ShowMapNotification("noresults"). The simplest fix that fits the file is to reuse those two existing notification keys in the extent search. Having no searchable layer is, from the user's side, the same as having no criteria, so "nocriteria" fits that early return. An empty result after a clean run maps to "noresults". I considered adding new local strings with more specific wording. That needs resource entries I would first have to confirm exist, and reusing the keys the quick search already shows keeps the two searches consistent.

The order of the final branches matters. A warning-or-worse result with a non-empty message must still show that message, because it likely explains the empty result better than a generic text. So "noresults" goes in a new final else after that check, not in front of it. A failed result (for example an exception caught around ExecuteSimpleSearchForCriteria) still skips the whole block, and the error comes back to OnSearchClick unchanged. The early return still returns Result.Success, so callers that combine results see nothing new. Only the user sees a notification. The comments above the early return and above the final block describe the silent behaviour, so both need rewording.

Two examples. First, an extent search on a layer whose features exist in the extent but whose query returns no rows. Today markerRequests.Count is 0, retVal is a plain success with no message, and nothing happens. With the change, "noresults" is shown. Second, clicking the extent search with no searchable layer selected. Today this returns success silently. With the change, "nocriteria" is shown and success is still returned. A search that finds markers goes through InitializeMapControlState as before.

A test should pin down four cases. No layer gives "nocriteria". An empty successful search gives "noresults". A warning with a message shows that message and not "noresults". An error result shows no notification from this method.

@@ -509,9 +509,14 @@
             // means there is nothing to search, and success is returned.
             string searchType = GetSelectedSearchType(true);
 
-            //If we don't have a valid layer to search, we won't search
+            // Without a searchable layer no query runs. The user is told so with the same
+            // "nocriteria" notification the quick search shows for empty criteria, instead of the
+            // click doing nothing visible. Success is still returned.
             if (string.IsNullOrWhiteSpace(searchType))
+            {
+                this.ShowMapNotification("nocriteria");
                 return retVal;
+            }
 
             IComponent comp = ServerApplication.NewComponent(searchType, this.CurrentUser);
             IGISComponent gisComp = comp as IGISComponent;
@@ -614,9 +619,9 @@
                 }
             }
 
-            // Markers are drawn only if nothing failed. With no markers, a notification is shown
-            // only for a warning-or-worse result that carries a message; otherwise nothing is
-            // shown.
+            // Markers are drawn only if nothing failed. With no markers, a warning-or-worse result
+            // that carries a message is shown as a notification; otherwise the "noresults"
+            // notification is shown, as the quick search does when nothing matches.
             if (retVal.IsSuccess)
             {
                 if (markerRequests.Count > 0)
@@ -626,6 +631,10 @@
                 else if (retVal.Severity >= ResultSeverity.Warning && !string.IsNullOrEmpty(retVal.Message))
                 {
                     this.ShowMapNotification(retVal.Message);
+                }
+                else
+                {
+                    this.ShowMapNotification("noresults");
                 }
             }
 
